The status comment popup accepts whatever text it is handed and keeps it unchanged. Nothing stops a comment of any length from reaching the comment area, and nothing stops it from being read back and saved as the player introduction. The status scene has no way to say how long a comment may be. It also cannot ask how long the current comment is, which it would need for a counter.

We want an optional maximum comment length on the popup that clips text as it is set. Characters should be counted the way a player sees them. By default there should be no limit, so current screens behave as they do now.

Today the popup is a thin shell. clQGuiStatusComPop creates a clQGuiStatusComment in Awake and forwards SetDelegate, SetInputText and GetInputText to it. In the child, SetInputText looks up the "sw_comment_comarea" view, casts it to TextView and assigns the string directly to its Text. GetInputText reads the same view back, or returns string.Empty when the view is missing. Neither method looks at the content. Whatever the keyboard produces, or whatever is passed in from the status screen, is shown and later returned as-is.

The status scene feeds this popup from several places. It passes keyboard text, the existing comment, an empty string, and the current comment text of the GUI. It then hands GetInputText straight to ChangePlayerIntroduction. So the popup is the one point every comment passes through on its way in and out, and a length limit belongs there. If the limit lived in the scene, every one of those call sites would need its own clipping, and each could drift from the others.

The gap is that no length policy exists anywhere in this file. A very long comment goes into the comment area unchanged. It probably overflows the text view's layout, and it goes back out to the introduction unchanged. There is also no way to query the length for a "used / allowed" counter, because only the raw string comes back.

I want an optional limit, stored on both the popup and the comment view. Zero means unlimited, and zero is the default, so nothing changes unless a caller opts in. On the popup it is a MaxLength property. The popup keeps its own copy of the value because m_comView is only created in Awake. A caller could set the limit before the child exists, and the value must not be lost, so Awake hands the stored value to the child right after constructing it. When the setter runs after that, it forwards to the child immediately. Any value of zero or less is normalised to zero on both classes, so the getter never reports a negative limit.

On the comment view, the limit is applied wherever text enters the comment area, and that entry point is SetInputText. The clipping goes through a small helper, ClipToMaxLength. The same helper is used when the limit changes on a view whose layout is already loaded. For example, if a caller lowers the limit while a longer comment is on screen, the text shown is clipped to match rather than silently left over-length until the next SetInputText. Before touching the layout, the MaxLength setter checks that layout and layout.Root exist. The popup's Awake may assign MaxLength before the child's layout has been loaded, and the existing ComLayer setter shows that this.layout.Root is dereferenced directly elsewhere, so I cannot assume it is ready that early.

How characters are counted matters more than where. A naive Substring on the UTF-16 string would count a surrogate pair as two and could split it, leaving a lone high surrogate at the end of the text. A letter with a combining mark would also count as two, and clipping could separate the base from its mark. Player comments are exactly where emoji and accented characters appear. So I count text elements with System.Globalization.StringInfo, using LengthInTextElements to measure and SubstringByTextElements to clip. Both are part of the standard library. The only new dependency is a using System.Globalization directive at the top of the file, next to the existing LanbeTix imports.

I considered enforcing the limit in GetInputText instead, so that only what leaves the popup is clipped. That would let the comment area show more than will be saved, which is misleading. It would also make the displayed text and the returned text disagree. Clipping on the way in keeps the view and the returned value identical. That matches the comment already in GetInputText, which says the same view serves as both touch target and text store.

I also considered rejecting over-long input entirely and leaving the old text in place. That fits keyboard input badly. The status scene calls SetInputText with the keyboard's text, and discarding the whole edit because the player typed one character too many is harsher than keeping the first allowed characters. Clipping is the usual behaviour of a max-length text field, so I go with that.

For a counter, I add GetInputLength on the comment view and forward it from the popup. It reuses GetInputText, so it returns 0 when the view is missing or the text is empty. Otherwise it returns the number of text elements, the same unit the limit uses, so a "12/40" display can never disagree with what is enforced.

Some examples. With the default limit of 0, SetInputText("abcdef") stores "abcdef" exactly as today, and GetInputText returns "abcdef". With MaxLength set to 4, the same call stores "abcd", and GetInputText returns "abcd" where today it returns "abcdef"; GetInputLength returns 4. Take three emoji, each a surrogate pair, so the UTF-16 string has six chars. With a limit of 2, the new code keeps exactly two whole emoji, four chars. A char-based Substring(0, 2) would have kept only one. A string of two text elements under a limit of 5 comes back unchanged, the same reference, since the helper returns its input when it already fits.

Null and empty inputs need care. The helper returns its argument untouched when the limit is 0 or the string is null or empty. So SetInputText(string.Empty), which the status scene does use, behaves exactly as before. A null argument is assigned to Text just as it is now, without StringInfo ever seeing it. In the MaxLength setter, I only reassign Text when the clipped value differs, to avoid redundant writes to the view.

Nothing in the touch handling, phase machine, delegates, layers or button logic changes. The existing comments about OffEdgeFunc, AnimeEndFunc, the OK-before-back ordering and the layer handling all remain true. The delegates still receive their calls at the same moments. The limit only shapes the text itself.

A test should pin these behaviours down. The default limit leaves SetInputText and GetInputText unchanged. A positive limit clips ASCII text to exactly that many characters. Surrogate pairs and combining sequences are counted and clipped as single characters and are never split. Setting a non-positive limit reads back as 0 and disables clipping. Lowering the limit on a loaded view clips the text already shown. A limit assigned on the popup before Awake reaches the child once it is created. GetInputLength should agree with the limit's counting for the same strings.

@@ -6,6 +6,7 @@
  * touch 0 to the layout, reacts to a release inside the comment area, and handles OK or back
  * releases with a sound, OffEdgeFunc, and later AnimeEndFunc once the button settles.
  */
+using System.Globalization;
 using LanbeTix;
 using LanbeTix.Gfx;
 
@@ -15,6 +16,9 @@
 	{
 		private clQGuiStatusComment m_comView;
 
+		// Limit handed to the comment view; kept here so it can be set before the view exists.
+		private int m_maxLength;
+
 		public clQGuiStatusComPop(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP5) : base(layer)
 		{
 		}
@@ -28,6 +32,7 @@
 
 			// The child is created on POPUP3, while the container defaults to POPUP5.
 			this.m_comView = new clQGuiStatusComment(PostRenderManager.emGuiLayer.POPUP3);
+			this.m_comView.MaxLength = this.m_maxLength;
 			this.AddChild("comment", this.m_comView);
 		}
 
@@ -44,6 +49,32 @@
 		public string GetInputText()
 		{
 			return this.m_comView.GetInputText();
+		}
+
+		/// <summary>
+		/// Maximum number of characters the comment may hold. Zero or less means no limit, which
+		/// is the default. Characters are counted as text elements, so a surrogate pair or a
+		/// letter with combining marks counts as one. Text passed to SetInputText is clipped to
+		/// this length, and lowering the limit clips the text already shown.
+		/// </summary>
+		public int MaxLength {
+			get {
+				return this.m_maxLength;
+			}
+			set {
+				this.m_maxLength = (value > 0) ? value : 0;
+				if (this.m_comView != null) {
+					this.m_comView.MaxLength = this.m_maxLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of characters in the current comment, counted the same way as MaxLength.
+		/// </summary>
+		public int GetInputLength()
+		{
+			return this.m_comView.GetInputLength();
 		}
 
 	}
@@ -60,6 +91,9 @@
 
 		private bool m_bForceEnabled;
 
+		// Maximum comment length in text elements; zero means no limit.
+		private int m_maxLength;
+
 		public clQGuiStatusComment(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP3) : base(layer)
 		{
 		}
@@ -75,6 +109,31 @@
 			set {
 				Layer = value;
 				this.layout.Root.SetDrawLayer((int)Layer);
+			}
+		}
+
+		/// <summary>
+		/// Maximum comment length in text elements. Zero or less means no limit. When the layout
+		/// is already loaded, the text in the comment area is clipped to the new limit at once.
+		/// </summary>
+		public int MaxLength {
+			get {
+				return this.m_maxLength;
+			}
+			set {
+				this.m_maxLength = (value > 0) ? value : 0;
+				if (this.layout != null && this.layout.Root != null)
+				{
+					TextView text = this.layout.Root.FindViewByExId("sw_comment_comarea") as TextView;
+					if (text != null)
+					{
+						string clipped = this.ClipToMaxLength(text.Text);
+						if (clipped != text.Text)
+						{
+							text.Text = clipped;
+						}
+					}
+				}
 			}
 		}
 
@@ -198,7 +257,8 @@
 
 			if (text is TextView)
 			{
-				text.Text = txt;
+				// Text longer than MaxLength is clipped; with no limit it is stored unchanged.
+				text.Text = this.ClipToMaxLength(txt);
 			}
 		}
 
@@ -217,5 +277,37 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Number of characters in the current comment, counted as text elements like MaxLength.
+		/// </summary>
+		public int GetInputLength()
+		{
+			string txt = this.GetInputText();
+			if (string.IsNullOrEmpty(txt))
+			{
+				return 0;
+			}
+			return new StringInfo(txt).LengthInTextElements;
+		}
+
+		/// <summary>
+		/// Returns txt cut to MaxLength text elements, never splitting a surrogate pair or a
+		/// combining sequence. Null, empty or short enough text, or no limit, returns txt as-is.
+		/// </summary>
+		private string ClipToMaxLength(string txt)
+		{
+			if (this.m_maxLength <= 0 || string.IsNullOrEmpty(txt))
+			{
+				return txt;
+			}
+
+			StringInfo info = new StringInfo(txt);
+			if (info.LengthInTextElements <= this.m_maxLength)
+			{
+				return txt;
+			}
+			return info.SubstringByTextElements(0, this.m_maxLength);
+		}
 	}
 }
